Collecting mail from the server mail panel is one tap per element. A player with a full inbox, or several pending refunds, has to click every entry, and each coin, cash, gem, buff or refund opens its own earn pop-up. The panel should also offer a single "collect all" action that UI can hook up. It should apply every refund, remove every mail through the mail service and grant each mail's reward, without one pop-up per element. Per-element collecting must keep working as it does now. The panel must stay consistent if it is closed while collect-all is still running.

Today the panel knows only two collection paths, and both work on a single element. CollectMail shows the loading text and asks MailService.Instance.RemoveMail to delete one mail by id. In the callback it grants RewardList[0] through CollectMailReward, caches the view, removes it from _list and calls UpdateMailCount. CollectUserRefund runs locally: for "Tool" and "Customization" it opens the earn panel, then it applies the refund, caches the view and updates the count. Element views call one of these two public methods on their own click. Nothing lets the player clear the whole list at once. Since MAX_MAIL_COUNT is 30, that can mean thirty taps and thirty pop-ups.

The gap has two causes. There is no collecting entry point that walks _list. And both reward paths are tied to the earn panel: every currency and buff case in CollectMailReward calls EarnPanelView.Show and Init right after granting, and CollectUserRefund does the same before applying. A batch built on the existing methods would open one panel per element, each over the last. So the grant and the pop-up must be separable. I add a showEarnPanel flag to CollectMailReward and wrap every Show/Init pair in it. The grant calls themselves stay exactly as they are. The tool case never showed a panel and is unchanged. In the customization case the unlock and assign stay inside the null check, and only the panel part moves under the flag.

For refunds I split CollectUserRefund into a thin public wrapper and a private ApplyRefund(view, showEarnPanel). The wrapper keeps the public signature that element views call with one argument, and passes true, so a single refund behaves as before: the panel for Tool and Customization, no panel for any other RefundType. The refund is then applied, the view cached and removed, and the count updated. The batch passes false, which skips the switch entirely. The GetTool and GetCustomization lookups are only needed to fill the panel, so skipping them is harmless.

The batch needs to tell refunds from mails in _list. I could rely on Init adding refunds first and slice the list by a stored refund count. But individual collection removes elements from the middle, so any such count drifts. I could also test view.MailInfo against null. The views are pooled and re-initialised, though, and a view that once showed a mail probably still carries that MailInfo after being re-initialised as a refund. So I keep a HashSet of refund views instead. Init adds each refund view as it is created, ApplyRefund removes it, and Close clears it with _list. Membership then tracks exactly what the panel itself put on screen.

The new public CollectAll takes a snapshot of _list with ToArray, because ApplyRefund changes _list while we iterate. Refunds are applied on the spot, since they never needed the server. Mail views go into a local queue. Then the loading text is shown and a private CollectNextMail starts draining the queue. It dequeues one view, calls RemoveMail, and in the callback grants RewardList[0] silently and recycles the view the same way CollectMail does, then recurses. When the queue is empty it clears the running flag and hides the loading text.

I chain the requests instead of firing them all at once. CollectMail already treats RemoveMail as a one-at-a-time request guarded by the loading text, and the mail service probably gives no ordering guarantee for overlapping callbacks. Chaining keeps UpdateMailCount truthful after every step, so the counter falls one mail at a time and never ends out of step with _list. It also keeps a single point where the loading text is hidden.

Granting only the first reward is deliberate. CollectMail grants only RewardList[0], and the batch must give exactly what tapping each element would have given. Otherwise the two paths would disagree about what a mail is worth. A mail with an empty reward list is still removed and cached with nothing granted, just as today.

A null MailInfo from the service is handled like CollectMail handles it. The same debug message is logged, the element stays listed, and the batch moves on to the next mail instead of stopping. One bad mail therefore does not strand the rest. Whatever stays behind can be tapped again later.

While a batch runs, the per-element buttons stay clickable, because the panel does not disable them. A click during the batch would start a second RemoveMail or apply a refund the batch may also be handling, and the same view could be cached twice. So CollectMail and CollectUserRefund now return at once while the running flag is set. CollectAll returns at once too if a batch is already running or _list is empty.

Closing mid-batch is the hardest case. Close parks every listed view in _cacheQueue and clears _list, but a RemoveMail request may still be in flight. If its callback then cached the view again, the queue would hold it twice. A later Init could even reuse that pooled view for a different mail, and the stale chain would remove that mail. To prevent this, Close bumps a token and clears the running flag when a batch is active, and also hides the loading text the batch raised. Each callback compares the token it started with. When the token is stale, the callback still grants the reward, because the server has already deleted the mail and skipping the grant would lose it for good. Then it returns without touching views or continuing the chain.

An example with two refunds and three coin mails of 100 each: today the counter reads "5 / 30" and the player taps five times. Each tap opens an earn panel, and only after the fifth does NoMailText show and UpdateHasServerMail receive false. With CollectAll, both refunds are applied at once without a panel and the counter goes to "4 / 30" and then "3 / 30". Three RemoveMail calls then run one after another, the coin balance rises by 300 without any pop-up, and the counter ends at "0 / 30" with NoMailText active and the has-mail flag false. If the service returns null for the second mail, the run ends at "1 / 30" with that element still listed and the flag still true.

The single-element paths give the same results as before. CollectMail passes true, so a "gem" mail of 50 still calls EarnGem(50), opens the panel and calls Init("Gem", 50). A tapped "Customization" refund still shows the unlock type and amount before applying. The only behaviour callers can notice is the new public CollectAll method and the fact that taps are ignored while it runs.

Comments need care. The CollectUserRefund summary now describes the wrapper and the guard, and its old text moves to ApplyRefund with the flag explained. The CollectMail summary mentions the guard. The CollectMailReward summary explains the flag. The new Close lines get a short comment on why the batch is abandoned there.

A test should check several things. A batch over mixed refunds and mails applies every refund and removes every mail that got a non-null reply. The final count and has-mail flag match what is left. No earn panel opens during the batch. Taps during a batch do nothing. A null reply leaves exactly that element listed. Closing during a pending request enqueues each view in the pool only once, still grants the late reward, and does not touch views reused by a following Init.

@@ -74,6 +74,20 @@
         /// here before instantiating ElementPrefab.
         /// </summary>
         private Queue<ServerMailElementView> _cacheQueue = new Queue<ServerMailElementView>();
+        /// <summary>
+        /// Listed views that were initialised with a UserRefund, so a collect-all can tell them
+        /// apart from mail views regardless of their position in _list.
+        /// </summary>
+        private HashSet<ServerMailElementView> _refundViews = new HashSet<ServerMailElementView>();
+        /// <summary>
+        /// Set while a collect-all is running; single-element collecting is ignored meanwhile.
+        /// </summary>
+        private bool _isCollectingAll;
+        /// <summary>
+        /// Bumped by Close so mail callbacks of an abandoned collect-all leave the pooled views
+        /// alone.
+        /// </summary>
+        private int _collectAllToken;
 
         #endregion Private Variables
 
@@ -103,6 +117,7 @@
                     view.transform.localScale = Vector3.one;
                     view.Init(userRefundList[i]);
                     _list.Add(view);
+                    _refundViews.Add(view);
                 }
 
                 //server mail
@@ -176,10 +191,14 @@
 
         /// <summary>
         /// Asks the mail service to remove the mail by id and does all local work in the callback.
-        /// A null MailInfo leaves the element listed and only hides the loading text.
+        /// A null MailInfo leaves the element listed and only hides the loading text. Ignored while
+        /// a collect-all is running.
         /// </summary>
         public void CollectMail(ServerMailElementView view)
         {
+            if (_isCollectingAll)
+                return;
+
             ViewManager.ShowLoadingText(true);
             MailService.Instance.RemoveMail(view.MailInfo.MailId, delegate (MailInfo mailInfo)
             {
@@ -191,7 +210,7 @@
                     if (mailInfo.RewardList.Count > 0)
                     {
                         mailRewardInfo = mailInfo.RewardList[0];
-                        CollectMailReward(mailRewardInfo);
+                        CollectMailReward(mailRewardInfo, true);
                     }
                     // Cache, remove, then update, so the counter reflects the removal.
                     CacheElement(view);
@@ -209,9 +228,10 @@
         /// <summary>
         /// Maps RewardType to a user-service call. RewardValue is cast to int and used as an amount
         /// for currencies and buffs, and as an id for the customization and tool lookups. Unknown
-        /// types match no case and grant nothing.
-        /// </summary>
-        private void CollectMailReward(MailRewardInfo mailRewardInfo)
+        /// types match no case and grant nothing. When showEarnPanel is false the reward is
+        /// granted without opening the earn panel.
+        /// </summary>
+        private void CollectMailReward(MailRewardInfo mailRewardInfo, bool showEarnPanel)
         {
             if (mailRewardInfo == null)
                 return;
@@ -220,23 +240,35 @@
             {
                 case "coin":
                     UserService.EarnCoin((int)mailRewardInfo.RewardValue);
-                    ViewManager.EarnPanelView.Show(true);
-                    ViewManager.EarnPanelView.Init("Coin", (int)mailRewardInfo.RewardValue);
+                    if (showEarnPanel)
+                    {
+                        ViewManager.EarnPanelView.Show(true);
+                        ViewManager.EarnPanelView.Init("Coin", (int)mailRewardInfo.RewardValue);
+                    }
                     break;
                 case "cash":
                     UserService.EarnCash((int)mailRewardInfo.RewardValue);
-                    ViewManager.EarnPanelView.Show(true);
-                    ViewManager.EarnPanelView.Init("Cash", (int)mailRewardInfo.RewardValue);
+                    if (showEarnPanel)
+                    {
+                        ViewManager.EarnPanelView.Show(true);
+                        ViewManager.EarnPanelView.Init("Cash", (int)mailRewardInfo.RewardValue);
+                    }
                     break;
                 case "gem":
                     UserService.EarnGem((int)mailRewardInfo.RewardValue);
-                    ViewManager.EarnPanelView.Show(true);
-                    ViewManager.EarnPanelView.Init("Gem", (int)mailRewardInfo.RewardValue);
+                    if (showEarnPanel)
+                    {
+                        ViewManager.EarnPanelView.Show(true);
+                        ViewManager.EarnPanelView.Init("Gem", (int)mailRewardInfo.RewardValue);
+                    }
                     break;
                 case "magic_powder":
                     UserService.EarnMagicPowder((int)mailRewardInfo.RewardValue);
-                    ViewManager.EarnPanelView.Show(true);
-                    ViewManager.EarnPanelView.Init("MagicPowder", (int)mailRewardInfo.RewardValue);
+                    if (showEarnPanel)
+                    {
+                        ViewManager.EarnPanelView.Show(true);
+                        ViewManager.EarnPanelView.Init("MagicPowder", (int)mailRewardInfo.RewardValue);
+                    }
                     break;
                 // Unlocks and assigns the looked-up customization; if the id resolves to null,
                 // nothing is granted or shown.
@@ -246,8 +278,11 @@
                     {
                         UserService.UnlockUserCustomization(userCustomization, true);
                         UserService.AssignUserCustomization(userCustomization);
-                        ViewManager.EarnPanelView.Show(true);
-                        ViewManager.EarnPanelView.Init(userCustomization.Customization);
+                        if (showEarnPanel)
+                        {
+                            ViewManager.EarnPanelView.Show(true);
+                            ViewManager.EarnPanelView.Init(userCustomization.Customization);
+                        }
                     }
                     break;
                 // Tools are unlocked without opening the earn panel.
@@ -262,50 +297,142 @@
                 // resulting buff from GetBuff.
                 case "buff_1":
                     UserService.UpdateBuff(1, (int)mailRewardInfo.RewardValue);
-                    ViewManager.EarnPanelView.Show(true);
-                    ViewManager.EarnPanelView.Init(UserService.GetBuff(1), (int)mailRewardInfo.RewardValue);
+                    if (showEarnPanel)
+                    {
+                        ViewManager.EarnPanelView.Show(true);
+                        ViewManager.EarnPanelView.Init(UserService.GetBuff(1), (int)mailRewardInfo.RewardValue);
+                    }
                     break;
                 case "buff_2":
                     UserService.UpdateBuff(2, (int)mailRewardInfo.RewardValue);
-                    ViewManager.EarnPanelView.Show(true);
-                    ViewManager.EarnPanelView.Init(UserService.GetBuff(2), (int)mailRewardInfo.RewardValue);
+                    if (showEarnPanel)
+                    {
+                        ViewManager.EarnPanelView.Show(true);
+                        ViewManager.EarnPanelView.Init(UserService.GetBuff(2), (int)mailRewardInfo.RewardValue);
+                    }
                     break;
                 case "buff_3":
                     UserService.UpdateBuff(3, (int)mailRewardInfo.RewardValue);
-                    ViewManager.EarnPanelView.Show(true);
-                    ViewManager.EarnPanelView.Init(UserService.GetBuff(3), (int)mailRewardInfo.RewardValue);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Handled locally, with no server call and no loading text. Tool and Customization refunds
-        /// show the earn panel with the referenced item's unlock currency type and amount, and any
-        /// other RefundType skips the panel. The refund is applied and the element recycled in
-        /// every case.
+                    if (showEarnPanel)
+                    {
+                        ViewManager.EarnPanelView.Show(true);
+                        ViewManager.EarnPanelView.Init(UserService.GetBuff(3), (int)mailRewardInfo.RewardValue);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Collects one refund tapped by the player, with the earn panel for Tool and Customization
+        /// refunds. Ignored while a collect-all is running.
         /// </summary>
         public void CollectUserRefund(ServerMailElementView view)
         {
-            switch (view.UserRefund.RefundType)
-            {
-                case "Tool":
-                    Tool tool = UserService.GetTool(view.UserRefund.RefundReferenceId);
-                    ViewManager.EarnPanelView.Show(true);
-                    ViewManager.EarnPanelView.Init(tool.UnlockType, tool.UnlockRequireAmount);
-                    break;
-                case "Customization":
-                    Customization customization = UserService.GetCustomization(view.UserRefund.RefundReferenceId);
-                    ViewManager.EarnPanelView.Show(true);
-                    ViewManager.EarnPanelView.Init(customization.UnlockType, customization.UnlockCurrencyAmount);
-                    break;
+            if (_isCollectingAll)
+                return;
+
+            ApplyRefund(view, true);
+        }
+
+        /// <summary>
+        /// Handled locally, with no server call and no loading text. When showEarnPanel is true,
+        /// Tool and Customization refunds show the earn panel with the referenced item's unlock
+        /// currency type and amount, and any other RefundType skips the panel. The refund is
+        /// applied and the element recycled in every case.
+        /// </summary>
+        private void ApplyRefund(ServerMailElementView view, bool showEarnPanel)
+        {
+            if (showEarnPanel)
+            {
+                switch (view.UserRefund.RefundType)
+                {
+                    case "Tool":
+                        Tool tool = UserService.GetTool(view.UserRefund.RefundReferenceId);
+                        ViewManager.EarnPanelView.Show(true);
+                        ViewManager.EarnPanelView.Init(tool.UnlockType, tool.UnlockRequireAmount);
+                        break;
+                    case "Customization":
+                        Customization customization = UserService.GetCustomization(view.UserRefund.RefundReferenceId);
+                        ViewManager.EarnPanelView.Show(true);
+                        ViewManager.EarnPanelView.Init(customization.UnlockType, customization.UnlockCurrencyAmount);
+                        break;
+                }
             }
             UserService.ApplyUserRefund(view.UserRefund);
+            _refundViews.Remove(view);
             CacheElement(view);
             _list.Remove(view);
             UpdateMailCount();
         }
 
         /// <summary>
+        /// Collects every listed element with one action. Refunds are applied locally at once, then
+        /// mails are removed one after another through the mail service, each granting its first
+        /// reward as CollectMail does. The earn panel is not opened during the batch, since one
+        /// panel per element would cover each other. The loading text stays up until the last mail
+        /// callback.
+        /// </summary>
+        public void CollectAll()
+        {
+            if (_isCollectingAll || _list.Count == 0)
+                return;
+
+            _isCollectingAll = true;
+            Queue<ServerMailElementView> pendingMails = new Queue<ServerMailElementView>();
+            foreach (ServerMailElementView view in _list.ToArray())
+            {
+                if (_refundViews.Contains(view))
+                {
+                    ApplyRefund(view, false);
+                }
+                else
+                {
+                    pendingMails.Enqueue(view);
+                }
+            }
+
+            ViewManager.ShowLoadingText(true);
+            CollectNextMail(pendingMails, _collectAllToken);
+        }
+
+        private void CollectNextMail(Queue<ServerMailElementView> pendingMails, int token)
+        {
+            if (pendingMails.Count == 0)
+            {
+                _isCollectingAll = false;
+                ViewManager.ShowLoadingText(false);
+                return;
+            }
+
+            ServerMailElementView view = pendingMails.Dequeue();
+            MailService.Instance.RemoveMail(view.MailInfo.MailId, delegate (MailInfo mailInfo)
+            {
+                // The server has already removed the mail, so its reward is granted even when the
+                // panel was closed meanwhile.
+                if (mailInfo != null && mailInfo.RewardList.Count > 0)
+                {
+                    CollectMailReward(mailInfo.RewardList[0], false);
+                }
+                // Close abandoned this batch and already parked the views; do not cache them twice.
+                if (token != _collectAllToken)
+                    return;
+
+                if (mailInfo != null)
+                {
+                    CacheElement(view);
+                    _list.Remove(view);
+                    UpdateMailCount();
+                }
+                else
+                {
+                    // The element stays listed and the batch moves on to the next mail.
+                    Debug.Log("mail info is null maybe server problem");
+                }
+                CollectNextMail(pendingMails, token);
+            });
+        }
+
+        /// <summary>
         /// Every listed view goes back to the pool before the list is cleared, so the next Init
         /// starts from an empty grid and reuses those views.
         /// </summary>
@@ -316,6 +443,15 @@
                 CacheElement(_list[i]);
             }
             _list.Clear();
+            _refundViews.Clear();
+            if (_isCollectingAll)
+            {
+                // A collect-all still waiting on the mail service is abandoned; its pending
+                // callback grants the reward but leaves the pooled views alone.
+                _isCollectingAll = false;
+                _collectAllToken++;
+                ViewManager.ShowLoadingText(false);
+            }
             base.Close();
         }
 
